The gradient truncates each blended channel when it converts to a byte. Colours therefore lean one step toward black. A blend that lands a hair under a whole number loses a full step, so two equal stops can come back one step darker between them. Callers that want accurate colours need an opt-in setting that rounds channels to the nearest value. The default behaviour must stay exactly as it is.

Both InternalGetColor overloads compute each channel as a double, color_start.A * X + color_end.A * Y and so on, and then cast it to byte. The comment above the return says so plainly: a blended 127.9 becomes 127. The cast throws away the fraction, so every blended channel ends up between zero and one step lower than the exact blend. X and Y come from multiplying by the cached ratio_Difference, so they sum to 1 only up to floating-point error. If both ends of a segment share a channel value of 255 and X + Y comes out as 0.9999999999, the product sits just below 255 and the cast gives 254. That is a visible seam in a band that should be flat.

Take stops at 0 and 1, red going from 0 to 255, and a value of 0.5. ratio_Difference is -1, so X = 0.5 and Y = 0.5, and the red channel is 127.5. Today the cast gives 127. With rounding switched on it gives 128, and I round midpoints away from zero rather than to even. To-even would hand back 126.5 → 126 and 127.5 → 128 unevenly along a ramp, and away-from-zero keeps the result predictable. A blend of 254.9999999 rounds to 255 instead of dropping to 254.

I put the conversion in one private helper, ToChannel, which both overloads call for all four channels. The two overloads already duplicate the arithmetic, and they must not disagree about rounding. DrawColor probably uses the SimpleColor overload, while per-pixel code would reach for the out-byte one. The helper reads a new field behind a public RoundChannels property. It defaults to false, and in that case it does exactly the plain byte cast, so existing callers get the same bytes as before. That includes tests that build a blue-to-red gradient and probably compare colours. I considered making rounding the only behaviour, but that would silently shift every rendered colour by up to one step and could break stored expectations. An opt-in flag is the safer shape.

Edge cases: X and Y both lie strictly between 0 and 1 here, because values at or beyond the segment ends return the stop colour before any blending. So a blended channel can't go negative, and it can't pass 255 by more than rounding noise. Math.Round therefore never produces 256, and the unchecked cast can't wrap. The early returns for value <= pos_start and value >= pos_end hand back the stop colour untouched, so the flag doesn't affect them. The ratio cache is untouched too. The comment about truncation has to change, because it stops being unconditionally true.

A test should pin down the 0.5 midpoint on a 0-to-255 channel. It should give 127 with the flag off and 128 with it on, through both GetColor overloads. A second check should use a gradient whose stops share a channel value and confirm that the value comes back unchanged in the middle when rounding is on.

@@ -86,6 +86,26 @@
             get { return gradientLength; }
         }
 
+        bool roundChannels;
+
+        /// <summary>
+        /// When true, blended channels are rounded to the nearest byte (midpoints away from zero)
+        /// instead of truncated. Defaults to false, which keeps the truncating behaviour.
+        /// </summary>
+        public bool RoundChannels
+        {
+            get { return roundChannels; }
+            set { roundChannels = value; }
+        }
+
+        byte ToChannel(double channel)
+        {
+            if (roundChannels)
+                channel = Math.Round(channel, MidpointRounding.AwayFromZero);
+
+            return (byte)channel;
+        }
+
         SimpleColor InternalGetColor(double value, SimpleColor color_start, SimpleColor color_end, double pos_start, double pos_end)
         {
             if (value <= pos_start)
@@ -113,8 +133,9 @@
             double G = (color_start.G * X + color_end.G * Y);
             double B = (color_start.B * X + color_end.B * Y);
 
-            // Casting to byte truncates, so a blended 127.9 becomes 127.
-            return SimpleColor.FromArgb((byte)A, (byte)R, (byte)G, (byte)B);
+            // ToChannel truncates by default, so a blended 127.9 becomes 127; with RoundChannels
+            // set it becomes 128.
+            return SimpleColor.FromArgb(ToChannel(A), ToChannel(R), ToChannel(G), ToChannel(B));
         }
 
         void InternalGetColor(double value, SimpleColor color_start, SimpleColor color_end, double pos_start, double pos_end, out byte A, out byte R, out byte G, out byte B)
@@ -149,10 +170,10 @@
 
             // Same blend as the SimpleColor overload, but written straight into the out bytes
             // without building a color.
-            A = (byte)(color_start.A * X + color_end.A * Y);
-            R = (byte)(color_start.R * X + color_end.R * Y);
-            G = (byte)(color_start.G * X + color_end.G * Y);
-            B = (byte)(color_start.B * X + color_end.B * Y);
+            A = ToChannel(color_start.A * X + color_end.A * Y);
+            R = ToChannel(color_start.R * X + color_end.R * Y);
+            G = ToChannel(color_start.G * X + color_end.G * Y);
+            B = ToChannel(color_start.B * X + color_end.B * Y);
         }
 
         public SimpleColor GetColor(double value)
